Converting an OffsetTime to an Oracle DATE, a java.util.Date, a java.sql.Timestamp or an Oracle TIMESTAMP gives the wrong time of day unless the JVM default zone is at UTC. The local time is treated as a UTC time, so in New York 10:15:30 reads back as 05:15:30, and early hours can land on 1969-12-31. All four results should show the source's own wall-clock time on 1970-01-01 in the JVM default zone. The offset stays ignored, each type keeps the precision it has today, and results under a UTC default must not change.

The four OffsetTime conversions in hj, hk, hn and ho all begin the same way. They ask the value for ChronoField.MILLI_OF_DAY, which counts milliseconds since local midnight, and pass that count to a constructor of Time, java.util.Date or Timestamp. Those constructors expect milliseconds since the epoch in UTC. A count from local midnight and a count from UTC midnight are different quantities, and nothing in between turns one into the other.

The mismatch shows as soon as anyone reads the result. Time, Date and Timestamp hold an instant but present their hour, minute and second in the JVM default zone. The local time is therefore taken as UTC on the way in and shifted by the default zone on the way out. With a default zone at UTC the two views coincide and everything looks right, which makes this fault easy to miss.

Take 10:15:30.250+01:00 with a default zone of America/New_York, five hours behind UTC on 1 January 1970. Today hk gets 36930250 from MILLI_OF_DAY and builds a Date for 1970-01-01T10:15:30.250Z, which prints as 05:15:30.250 in New York. The result is neither the source's wall clock nor the instant its offset implies, which would be 09:15:30.250Z. Under the new code the Date holds 54930250 milliseconds, or 15:15:30.250Z, and reads 10:15:30.250 in New York.

An early hour shows that the day moves too. For 02:00Z in the same zone, hn today builds a Timestamp from 7200000 milliseconds, which reads as 1969-12-31 21:00. Afterwards the count is 25200000 and the Timestamp reads 1970-01-01 02:00. A zone ahead of UTC errs the other way: late hours currently spill into 2 January.

I have to choose between two meanings: honour the offset and produce a true instant, or keep the wall-clock fields and read them in the default zone. The present code already ignores the offset on purpose, and its comments say so. An Oracle DATE or TIMESTAMP has no place for an offset either, so what a user expects to find in one is the time they wrote. Keeping the wall clock respects that intent and corrects only the zone in which it is interpreted.

For the mechanics, I could keep the millisecond count and subtract the default zone's offset by hand. That needs the offset in force on 1 January 1970, which is not always the one a zone uses today; Europe/London, for instance, stood an hour ahead of UTC that winter. Timestamp.valueOf on a LocalDateTime does this lookup itself. So I attach LocalDate.ofEpochDay(0L) to the value's local time and let valueOf place the pair in the default zone.

All four conversions need exactly this step, so it belongs in one private static helper on the enclosing class, which the nested converters can reach. Writing the expression out four times would be short, but the faulty step is itself repeated four times today, and I would rather have the choice of zone stated once. Nothing outside the class needs the helper, so it stays private, and every convert signature remains as it is.

Precision needs care, because the four targets do not carry the same amount. In hn and ho the present code restores the fraction with setNanos, since MILLI_OF_DAY cuts 10:15:30.123456789 down to 36930123 milliseconds. Timestamp.valueOf keeps nanoseconds, so that second step disappears and getNanos still answers 123456789. For hj and hk I take getTime from the Timestamp, which includes its milliseconds, so .250 survives and finer digits are dropped just as they are now.

In hk it is tempting to return the Timestamp directly, because it is a java.util.Date. I avoid that: callers would receive a different runtime class with a different toString and lopsided equality against plain Date objects. Wrapping getTime in a new java.util.Date preserves the type. In hj I likewise go on handing a Time to createDATE instead of switching to another argument type. I expect createDATE and createTIMESTAMP to read their argument's fields in the default zone, as is usual for these classes, but that still has to be checked against the connection.

Some edges are worth following through. In a zone ahead of UTC the millisecond count may now be negative: 02:00:00.250 in Asia/Tokyo becomes -25199750, which reads back correctly as 02:00:00.250 on 1 January. A null OffsetTime still fails on its first method call, only now inside the helper. A null connection in ho still fails after the Timestamp is built, because the argument is evaluated before the call.

The visible consequence is that, outside a UTC default, getTime on these results returns a different number and DATE or TIMESTAMP values built from an OffsetTime will probably hold a different time than before. That is the purpose of the change, but anyone who compensates for the shift has to stop doing so. The program's converter table has an entry from OffsetTime to DATE, so this is an ordinary conversion path. The comments describing a UTC reading become false and need rewriting, the header should state the zone rule, and the java.time.temporal import loses its last use here.

A test has to set the default zone explicitly and restore it afterwards, since a UTC machine passes with either behaviour. I would run New York, Tokyo and UTC, and convert 02:00, 10:15:30.123456789 and 23:30 with several offsets. The assertions should cover the local date and time in the default zone, getNanos on the Timestamp, the millisecond part of the Date and its exact class. The UTC run should also pin getTime to 36930123 for the middle value, so that unchanged results there are guarded.

@@ -6,14 +6,15 @@
  * build Oracle types obtain them from factory methods on the connection argument. The others use
  * only the value itself, and none of the shown methods reads converterArg or context. Converters
  * differ in whether they keep the UTC offset, the absolute instant or only the local wall-clock
- * fields, and the comments on each one say which.
+ * fields, and the comments on each one say which. Those that give an OffsetTime a date put its
+ * wall-clock time on 1970-01-01 in the JVM default zone, so that it reads there as it does in the
+ * source value.
  */
 using IKVM.Attributes;
 using java.lang;
 using java.sql;
 using java.time;
 using java.time.format;
-using java.time.temporal;
 using java.util;
 using oracle.jdbc.logging.annotations;
 using oracle.sql;
@@ -26,6 +27,25 @@
 	[Supports(new Feature[] { Feature.UPDATEABLE_RESULT_SET })]
 	public abstract partial class JavaToJavaConverter : Object
 	{
+		/// <summary>
+		/// Puts the wall-clock time of an OffsetTime on 1970-01-01 in the JVM default zone. The
+		/// offset is ignored and nanoseconds are kept. For example, 10:15:30.123456789+01:00 gives
+		/// a Timestamp that reads 1970-01-01 10:15:30.123456789 whatever the default zone is.
+		/// </summary>
+		/// <remarks>
+		/// MILLI_OF_DAY is not a substitute for this. It counts from local midnight, while the
+		/// constructors of Time, Date and Timestamp count from midnight UTC, so passing it to them
+		/// shifts the time of day by the offset of the default zone.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Timestamp toEpochDayTimestamp(OffsetTime property)
+		{
+			LocalDate epochDay = LocalDate.ofEpochDay(0L);
+			// valueOf applies the offset that the default zone had on that day, which may differ
+			// from the one it has now.
+			return Timestamp.valueOf(property.toLocalTime().atDate(epochDay));
+		}
+
 		internal sealed partial class ha : JavaToJavaConverter
 		{
 			/// <summary>
@@ -455,11 +475,11 @@
 			{
 				// The local copy of conn changes nothing. The call below could use conn directly.
 				oracle.jdbc.driver.OracleConnection target = conn;
-				// MILLI_OF_DAY counts milliseconds since local midnight and ignores the offset.
-				// For example, 10:15:30.250+01:00 gives 36930250. The Time constructor reads that
-				// count as milliseconds after the epoch, so the value is 1970-01-01 10:15:30.250
-				// UTC, and that Time is passed to conn.createDATE.
-				return target.createDATE(new Time(property.getLong((TemporalField)ChronoField.MILLI_OF_DAY)));
+				// The Time marks the wall-clock time on the epoch day in the JVM default zone. For
+				// example, 10:15:30.250+01:00 gives a Time that reads 10:15:30.250 in that zone,
+				// and that Time is passed to conn.createDATE. The offset and any digits below a
+				// millisecond are lost.
+				return target.createDATE(new Time(toEpochDayTimestamp(property).getTime()));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,10 +522,11 @@
 			[Throws(new string[] { "java.lang.Exception" })]
 			protected internal global::java.util.Date convert(OffsetTime property, oracle.jdbc.driver.OracleConnection conn, object converterArg, object context)
 			{
-				// Same millisecond count as in hj. For example, 10:15:30.250 gives 36930250 ms,
-				// which is 1970-01-01T10:15:30.250Z. The offset and any digits below a millisecond
-				// are lost.
-				return new global::java.util.Date(property.getLong((TemporalField)ChronoField.MILLI_OF_DAY));
+				// Same millisecond count as in hj. For example, 10:15:30.250 gives a Date that
+				// reads 1970-01-01 10:15:30.250 in the JVM default zone. The offset and any digits
+				// below a millisecond are lost. The count is copied into a plain Date so that
+				// callers do not receive a Timestamp.
+				return new global::java.util.Date(toEpochDayTimestamp(property).getTime());
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -640,15 +661,10 @@
 			[Throws(new string[] { "java.lang.Exception" })]
 			protected internal Timestamp convert(OffsetTime property, oracle.jdbc.driver.OracleConnection conn, object converterArg, object context)
 			{
-				// MILLI_OF_DAY alone would cut off digits below a millisecond. For example,
-				// 10:15:30.123456789 gives 36930123 ms, and the new Timestamp then has 123000000
-				// nanoseconds.
-				Timestamp timestamp = new Timestamp(property.getLong((TemporalField)ChronoField.MILLI_OF_DAY));
-				// Puts back the whole fraction of a second, 123456789 in the example, without
-				// moving the whole seconds. NANO_OF_SECOND stays within 0 to 999999999, the range
-				// that setNanos accepts.
-				timestamp.setNanos(property.get((TemporalField)ChronoField.NANO_OF_SECOND));
-				return timestamp;
+				// Keeps the wall-clock time and the whole fraction of a second, and ignores the
+				// offset. For example, 10:15:30.123456789+01:00 reads 10:15:30.123456789 in the
+				// JVM default zone.
+				return toEpochDayTimestamp(property);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -694,12 +710,9 @@
 			[Throws(new string[] { "java.lang.Exception" })]
 			protected internal TIMESTAMP convert(OffsetTime property, oracle.jdbc.driver.OracleConnection conn, object converterArg, object context)
 			{
-				// Counts the milliseconds since local midnight. For example, 10:15:30.123456789
-				// gives 36930123, and the offset is ignored.
-				Timestamp timestamp = new Timestamp(property.getLong((TemporalField)ChronoField.MILLI_OF_DAY));
-				// Restores the full nanosecond fraction, which the millisecond count cut down to
-				// 123000000 in the example.
-				timestamp.setNanos(property.get((TemporalField)ChronoField.NANO_OF_SECOND));
+				// The Timestamp holds the wall-clock time in the JVM default zone with its full
+				// nanosecond fraction, and the offset is ignored.
+				Timestamp timestamp = toEpochDayTimestamp(property);
 				// A null conn fails at this call, after the Timestamp has already been built.
 				return conn.createTIMESTAMP(timestamp);
 			}
